The CustomListView and exception-helper tests leave several behaviours unpinned. Selection is checked only when an item is removed above it, never when one is inserted above it or added below it. Click is checked for one click only, and SelectedItem only for the rejected case. The byte round trip of exception details is tried only with the debug flag on and one exception type. Stack listing is checked for a single frame or a bare "contains", never for order across methods. I want cases that fix these expectations, so a regression in selection bookkeeping or frame order fails a test.

The first test builds a CustomListView with ElementSpan 5, adds and inserts three items, and checks their element texts and Tops. It clicks the third element and confirms that SelectedIndex becomes 2 and that the view's Click fired once. Then it removes item 0 and confirms that the index drops to 1 so it still points at "c". That pins down one direction of the index bookkeeping: removal above the selection. The mirror case has no test. When an item is inserted at a position at or above the selected index, the index should move up by one so that SelectedItem stays the same object. Adding an item after the selection should leave the index alone.

Click is also exercised only once. A counter that got reset would still pass with a single click. Two clicks on different elements should each move the selection to that element's item, and the view's Click should fire exactly twice. The SelectedItem setter is tested only for the throwing path, with an item that is not in the list. The accepting path, assigning an item that is in the list, should move SelectedIndex to that item's position. Nothing checks that.

I want this as a separate Fact rather than more lines in the existing one. The existing test already carries a long chain of state: removal, clear, re-add, and the ItemControlType rejection. Adding insertion logic in the middle would make a failure harder to place. The new test starts from two items, "b" and "c", with index 1 selected. With the present expectations there is nothing to say what happens after Items.Insert(0, "a"). Under the new test the index must be 2 and SelectedItem.Text must be "c". The element texts must read "a", "b", "c", and the Tops must read 0, 35, 70. That is the same spacing the first test already states for ElementSpan 5, so I am not introducing a new layout claim. After that I add "d" at the end and expect the index still to be 2. Then come the clicks on elements 0 and 1 and the count of 2. Finally I assign the held "c" item to SelectedItem and expect index 2 back. I keep a reference to "c" rather than indexing into Items, since the tests only reach Items through Add, Insert, RemoveAt and Clear.

On the exception side, the round-trip test uses one set of values: debug flag true, an InvalidOperationException, and a particular title, path, note and restart parameter. A serializer that wrote the flag only when it was set, or that read it back with a default of true, would pass that test. So I add a second round trip with the flag false and an ArgumentNullException. Every field is different from the first case, so nothing can pass by coincidence with the earlier values. I compare the returned exception's Message with the original thrown Message instead of writing out the framework's text, because that text depends on runtime and culture. GetName should give "ArgumentNullException", in line with the existing "InvalidOperationException" check. I deliberately do not assert ParamName or any other field beyond type and message. The existing test only claims those two survive, and I do not want to assume more about the stored format.

GetStacks is the weakest spot. The round-trip test shows one frame beginning with "場所 " followed by the full type name and method. The handler test only asks that some line contains the test method's name. Neither says anything about order or count when a throw passes through more than one method. A natural case is a throw inside a small static helper that the test calls inside its own try/catch. The trace then covers exactly the helper and the calling test method. The runtime lists the innermost frame first, so the expected result is two lines. The first starts with "場所 " plus the class's FullName plus ".ThrowFromHelper", and the second with the same prefix plus the test method's name.

The helper has to stay a real frame. In a release build the JIT could inline a tiny method that only throws, and the helper frame would then disappear from the trace. That would make the test flaky for reasons unrelated to GetStacks. Marking it with MethodImpl and MethodImplOptions.NoInlining prevents that. It needs a using for System.Runtime.CompilerServices, which the file does not have yet. That is the one new import.

I count the stack with the Linq Count() extension rather than Length or Count properties. The current code uses Assert.Single, indexing and a predicate over strings. That tells me the result is an indexable sequence of strings, but not whether it is an array or a list, and Count() works for both. For the same reason I use Last() where I need the outermost frame.

The handler test gets sharper too, without dropping its Contains check. In that test the exception is thrown in a lambda and caught in the test method itself, so the outermost frame, the last line, must be the test method. I add an assertion that the last line contains the method's name. That goes further than "somewhere in the list" and ties down the order for the delegate case as well. I also assert that every line starts with "場所 ". The one frame the existing test inspects has that prefix, so GetStacks probably formats each frame the same way. If delegate plumbing produced a line in some other shape, that is worth knowing.

One example shows the difference. For the nested helper throw, the present tests make no claim at all. Under the new test, GetStacks of that exception must have a count of 2, with ThrowFromHelper in position 0 and StacksListNestedFramesInnermostFirst in position 1. A second example is the handler case. Today any ordering passes as long as one line names the method. Afterwards a list that put the test frame first, followed by the lambda frame, would fail on Last().

The header comment currently describes the list view only as mirroring Items, and GetStacks only as listing frames. After these cases it should also say that the selection stays on the same item through insertion and removal, and that frames are listed innermost first, including through a helper method. I rewrite those sentences so the comment matches what the tests now require.

Nothing that callers use changes. Elements and Click keep their signatures and behaviour, and the history-row lookup in the main-window tests that indexes Elements still gets the same array. The new helper is private and static, so it adds no public surface. None of the existing assertions are removed or loosened. Every new check is either a mirror of an existing one or a stricter form of it.

@@ -1,13 +1,16 @@
 /*
- * Tests CustomListView, which mirrors its Items as element controls inside a scrolling panel, and
- * the exception helpers. ExceptionInformation must survive conversion to bytes and back, and
- * ExceptionUtility.GetStacks must list the frames of a thrown exception, including one that comes
- * from an event-handler list. Elements and Click let the tests read the element controls in
+ * Tests CustomListView, which mirrors its Items as element controls inside a scrolling panel and
+ * keeps its selection on the same item as items are inserted or removed, and the exception
+ * helpers. ExceptionInformation must survive conversion to bytes and back, and
+ * ExceptionUtility.GetStacks must list the frames of a thrown exception innermost first, including
+ * one that comes from an event-handler list or passes through a helper method. Elements and Click
+ * let the tests read the element controls in
  * display order and fire a control's Click as a user would.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Tordadex.CommonControls;
 using Tordadex.CommonControls.CustomListView;
@@ -31,6 +34,13 @@
             // OnClick is protected, so it is called through reflection to raise Click without a
             // real mouse event.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowFromHelper()
+        {
+            // Kept out of line so its frame always appears in the stack of the thrown exception.
+            throw new InvalidOperationException("nested");
         }
 
         [Fact]
@@ -76,6 +86,41 @@
         }
 
         [Fact]
+        public void CustomListViewKeepsSelectionWhenItemsAreInsertedAndCountsEveryClick()
+        {
+            var view = new CustomListView { ElementSpan = 5 };
+            var clicks = 0;
+            view.Click += (s, e) => clicks++;
+            var c = new CustomListViewItem("c");
+            view.Items.Add(new CustomListViewItem("b"));
+            view.Items.Add(c);
+            view.SelectedIndex = 1;
+            view.Items.Insert(0, new CustomListViewItem("a"));
+            // Inserting an item above the selection moves the index up so it still points at c,
+            // and every element is laid out again from the top.
+            Assert.Equal(2, view.SelectedIndex);
+            Assert.Equal("c", view.SelectedItem.Text);
+            Assert.Equal(new[] { "a", "b", "c" }, Elements(view).Select(e => e.Text));
+            Assert.Equal(new[] { 0, 35, 70 }, Elements(view).Select(e => e.Top));
+            // Adding an item after the selection leaves the index where it is.
+            view.Items.Add(new CustomListViewItem("d"));
+            Assert.Equal(2, view.SelectedIndex);
+
+            // Each click on an element selects that element's item and raises the view's Click once.
+            Click(Elements(view)[0]);
+            Assert.Equal(0, view.SelectedIndex);
+            Assert.Equal("a", view.SelectedItem.Text);
+            Click(Elements(view)[1]);
+            Assert.Equal(1, view.SelectedIndex);
+            Assert.Equal("b", view.SelectedItem.Text);
+            Assert.Equal(2, clicks);
+
+            // Selecting an item that is in the list through SelectedItem moves SelectedIndex to it.
+            view.SelectedItem = c;
+            Assert.Equal(2, view.SelectedIndex);
+        }
+
+        [Fact]
         public void ExceptionInformationRoundTripsThroughBytes()
         {
             Exception thrown;
@@ -96,6 +141,35 @@
         }
 
         [Fact]
+        public void ExceptionInformationRoundTripsWithDebugModeOff()
+        {
+            Exception thrown;
+            try { throw new ArgumentNullException("value"); }
+            catch (Exception ex) { thrown = ex; }
+            var info = new ExceptionInformation(thrown, "Other", "/app/other.exe", "second note", false, "/restart");
+            // A false debug flag comes back false, and a different exception type comes back as
+            // itself with its message.
+            var back = ExceptionInformation.FromBytes(info.GetBytes());
+            Assert.Equal(new object[] { "Other", "/app/other.exe", "second note", false, "/restart" }, new object[] { back.SoftwareTitle, back.AssemblyPath, back.Message, back.EnableDebugMode, back.RestartParameter });
+            Assert.IsType<ArgumentNullException>(back.Exception);
+            Assert.Equal(thrown.Message, back.Exception.Message);
+            Assert.Equal("ArgumentNullException", ExceptionUtility.GetName(back.Exception));
+        }
+
+        [Fact]
+        public void StacksListNestedFramesInnermostFirst()
+        {
+            Exception thrown = null;
+            try { ThrowFromHelper(); }
+            catch (Exception ex) { thrown = ex; }
+            var stack = ExceptionUtility.GetStacks(thrown);
+            // The exception passes through the helper and this method, listed innermost first.
+            Assert.Equal(2, stack.Count());
+            Assert.StartsWith("場所 " + typeof(ControlsAndElementsTests).FullName + ".ThrowFromHelper", stack[0]);
+            Assert.StartsWith("場所 " + typeof(ControlsAndElementsTests).FullName + "." + nameof(StacksListNestedFramesInnermostFirst), stack[1]);
+        }
+
+        [Fact]
         public void StacksOfAnExceptionFromAnEventHandlerListEveryFrame()
         {
             EventHandler handlers = (s, e) => { };
@@ -107,6 +181,10 @@
             // The throw happens inside a lambda reached through the multicast delegate, yet the
             // listed stack still includes this test method's frame.
             Assert.Contains(stack, line => line.Contains(nameof(StacksOfAnExceptionFromAnEventHandlerListEveryFrame)));
+            // The exception is caught here, so this method is the outermost and therefore last
+            // frame, and every frame is listed in the same form.
+            Assert.Contains(nameof(StacksOfAnExceptionFromAnEventHandlerListEveryFrame), stack.Last());
+            Assert.All(stack, line => Assert.StartsWith("場所 ", line));
         }
     }
 }
